The member client carries two copies of the same request logic, one for reading a member and one for registering, and they can only drift apart. Both also share a hole. When the service answers with an error body that begins like JSON but does not parse, the parse failure escapes from inside the error handler. GetUserInfo and RegisterUser then throw instead of returning null with the reason. Rework the transport so both calls share one request path and the same error reporting. An unparseable error body should come back whole as the error text, not as an exception.

Today Send and Get are two near-identical methods. Each creates a WebClient with UTF-8 encoding, adds the x-api-key header, trims a trailing '?' from the configured server and appends the path. Each logs the URL, performs the call, logs the response and returns it with error set to null. Send also adds a JSON content type and serializes the request with null values ignored, and it calls UploadString with "PUT". Get calls DownloadString. The two catch blocks are copies of each other. A WebException with a readable response stream turns the body into error, and a body starting with "{" is reduced to its errorCode. Without a stream, error is ex.Message. Any other exception is logged and reported through its message.

The duplicated catch block is where the real defect sits. JObject.Parse is called inside catch (WebException ex). If it throws, the sibling catch (Exception ex) does not handle it, because a catch clause never covers exceptions raised in another catch clause of the same try. A JsonReaderException therefore leaves Send or Get. That breaks the contract in the file header, that both helpers return null with the message in error. GetUserInfo and RegisterUser only check error, so they pass the exception on to whoever called them.

Two concrete bodies show the difference. For a body of {"errorCode":"X"} the present code sets error to "X", and so will the new code. For a truncated body such as {"errorCode": the present code throws a JsonReaderException out of GetUserInfo. Under the new code, GetUserInfo returns null and error holds exactly {"errorCode":, the whole body, the same as any other body that cannot be reduced. A body of {"message":"x"} stays whole in both versions, because GetValue returns null and the ?? keeps the body.

I could patch the parse in both places and leave the rest alone. That would keep two copies of a now slightly longer block, and the next fix would again have to be made twice. The code itself points to the better shape: the only real differences between Send and Get are the method, whether a body and content type are sent, and which WebClient call is used. So I fold both into one private Request routine that takes the method, the path and an optional request object. Send and Get stay as one-line wrappers with their current signatures, so GetUserInfo and RegisterUser do not change.

Inside Request, a boolean has_body is true for any method other than "GET". Only then is the content type header added, and only then is the request serialized with the same JsonSerializerSettings as before. Serialization stays inside the try, as it is today in Send, so a serialization failure is still caught by the general catch and reported through its message. The x-api-key header is added after the optional content type, which keeps the header order Send uses now.

Logging keeps its current shape for each method. With a body the log line is the URL, "\r\n" and the JSON, exactly as Send logs now. Without a body it is just the URL, as Get logs now. The call is UploadString(url, method, json_request) when there is a body and DownloadString(url) otherwise. Send passes "PUT", so the wire request for RegisterUser is unchanged. Get passes "GET" and a null request, so GetUserInfo sends no body and no content type, as before.

The WebException handling moves into a helper, ReadError, that takes the exception and returns the error text. It disposes the response with using var, reads the stream when there is one, logs the body as before and hands it to a second helper for the errorCode reduction. With no stream it returns ex.Message, as today. The catch in Request becomes three lines: log the exception, then set error from ReadError and return null. The general catch (Exception ex) stays as it is.

The errorCode reduction becomes its own small method, ErrorCode. It returns the body unchanged unless it starts with "{". Otherwise it parses, returns the errorCode value if present and the body if not, and catches JsonReaderException to return the body whole. I catch only JsonReaderException and not every exception. A body starting with "{" is read as an object, and a malformed one surfaces as that exception type. A broader catch would only hide a real bug in this helper.

One edge worth naming: a body of {"errorCode":null} parses, GetValue returns a JValue holding null, and ToString gives an empty string. The present code sets error to that empty string, and callers' IsNullOrEmpty checks then treat it as success. I keep that behaviour unchanged on purpose, because the task is about unparseable bodies, not about redefining which codes count. The StartsWith("{") test also stays exact, so a body with leading whitespace is kept whole as before.

Failures while reading the error stream itself, such as an IOException from ReadToEnd, still escape in the same way they do today, because they happen inside the WebException handler. That matches the present behaviour. I leave it alone rather than widen the change.

Nothing public moves. Elsavia, GetUserInfo, RegisterUser and TipSettings keep their names and signatures. RegisterUser still picks restaurant_id2 only for a "+" number when dop_init_string is set, and still sends msisdn without "+". The tests set TipSettings to restaurant "rest-1", register "member-1", read it back and expect GetUserInfo for an unknown member to be null. They go through the same wrappers, so they see what they see today. The request URL still comes from the same TrimEnd of the configured server.

The file header comment describes both helpers as catching exceptions themselves. I rewrite it to say that Send and Get are thin wrappers over one routine, and that an error body which looks like JSON but does not parse is reported whole. The doc comment on Get, which said it has the same flow as Send, now says it is a GET through the shared routine. The inline comments about HTTP error bodies and the errorCode reduction move into the doc comments of the two new helpers, so no comment is left describing code that is no longer there.

A test should pin the new guarantee. Stub or point the server at an endpoint that answers an error status with {"errorCode": and assert that GetUserInfo returns null without throwing, with the error equal to that exact body. Companion cases should keep {"errorCode":"X"} reducing to "X" and a plain-text body staying whole. A RegisterUser round trip should confirm the PUT still carries the JSON content type and the serialized member, and a GetUserInfo call should confirm that a GET goes out without a body.

The result is one place where a request is built, sent, logged and turned into an error. The fix for malformed error bodies now lives there once, and both GetUserInfo and RegisterUser get it through their existing paths.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates collecting members on a remote REST service, using WebClient with the api key
  * sent in the x-api-key header. GetUserInfo goes through Get (HTTP GET), and RegisterUser goes
- * through Send (HTTP PUT with a JSON body). Both helpers catch exceptions and return null with the
- * message in the out error, so callers check error before deserializing. The static TipSettings
- * decides which restaurant id RegisterUser registers into.
+ * through Send (HTTP PUT with a JSON body). Both are thin wrappers over one Request routine that
+ * catches exceptions and returns null with the message in the out error, so callers check error
+ * before deserializing. An error body that looks like JSON but does not parse is reported whole.
+ * The static TipSettings decides which restaurant id RegisterUser registers into.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,23 +42,40 @@
         /// </summary>
         private static string Send(string path, object request, out string error)
         {
+            return Request("PUT", path, request, out error);
+        }
+
+        /// <summary>
+        /// Sends one request to the configured server and returns the raw response text, with error
+        /// null on success. A GET carries no body and no content type; any other method sends
+        /// request serialized as JSON with null properties left out. Every failure is logged and
+        /// returns null with the reason in error.
+        /// </summary>
+        private static string Request(string method, string path, object request, out string error)
+        {
             try
             {
                 var client = new WebClient
                 {
                     Encoding = System.Text.Encoding.UTF8
                 };
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+                bool has_body = method != "GET";
+                if (has_body)
+                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                 client.Headers.Add("x-api-key", Settings.Default.api_key);
 
-                string json_request = JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                string json_request = has_body
+                    ? JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
+                    : null;
                 // A trailing '?' is trimmed from the configured server, so a base ending "v1/?"
                 // becomes "v1/" before the relative path is appended.
                 var url = Settings.Default.server.TrimEnd(new char[] { '?' }) + path;
 
-                PluginContext.Log.Info(url + "\r\n" + json_request);
+                PluginContext.Log.Info(has_body ? url + "\r\n" + json_request : url);
 
-                string response = client.UploadString(url, "PUT", json_request);
+                string response = has_body
+                    ? client.UploadString(url, method, json_request)
+                    : client.DownloadString(url);
 
                 PluginContext.Log.Info(response);
                 error = null;
@@ -68,29 +86,8 @@
             catch (WebException ex)
             {
                 PluginContext.Log.Error(ex.ToString());
-                // An HTTP error carries a response, whose body becomes error. With no response, as
-                // on a connection failure, error falls back to ex.Message.
-                using var errorResponse = ex.Response;
-                var responseStream = errorResponse?.GetResponseStream();
-
-                if (responseStream != null)
-                {
-                    using var reader = new StreamReader(responseStream);
-                    error = reader.ReadToEnd();
-                    PluginContext.Log.Error(error);
-                    // A body such as {"errorCode":"X"} reduces error to "X". A JSON body without
-                    // errorCode keeps the whole body.
-                    if (error.StartsWith("{"))
-                    {
-                        error = JObject.Parse(error).GetValue("errorCode")?.ToString() ?? error;
-                    }
-                    return null;
-                }
-                else
-                {
-                    error = ex.Message;
-                    return null;
-                }
+                error = ReadError(ex);
+                return null;
             }
             catch (Exception ex)
             {
@@ -103,57 +100,47 @@
         }
 
         /// <summary>
-        /// Same flow and error handling as Send, but sends a GET with no body and no content type.
+        /// Fetches path with a GET, with no body and no content type, through Request.
         /// </summary>
         private static string Get(string path, out string error)
         {
+            return Request("GET", path, null, out error);
+        }
+
+        /// <summary>
+        /// Turns a failed request into the error text. An HTTP error carries a response, whose body
+        /// becomes the error. With no response, as on a connection failure, the error falls back to
+        /// ex.Message.
+        /// </summary>
+        private static string ReadError(WebException ex)
+        {
+            using var errorResponse = ex.Response;
+            var responseStream = errorResponse?.GetResponseStream();
+            if (responseStream == null)
+                return ex.Message;
+
+            using var reader = new StreamReader(responseStream);
+            string body = reader.ReadToEnd();
+            PluginContext.Log.Error(body);
+            return ErrorCode(body);
+        }
+
+        /// <summary>
+        /// A body such as {"errorCode":"X"} reduces to "X". A JSON body without errorCode, a body
+        /// that only starts like JSON but does not parse, and any other text are kept whole.
+        /// </summary>
+        private static string ErrorCode(string body)
+        {
+            if (!body.StartsWith("{"))
+                return body;
+
             try
             {
-                var client = new WebClient
-                {
-                    Encoding = System.Text.Encoding.UTF8
-                };
-                client.Headers.Add("x-api-key", Settings.Default.api_key);
-
-                var url = Settings.Default.server.TrimEnd(new char[] { '?' }) + path;
-
-                PluginContext.Log.Info(url);
-
-                string response = client.DownloadString(url);
-
-                PluginContext.Log.Info(response);
-                error = null;
-
-                return response;
-
+                return JObject.Parse(body).GetValue("errorCode")?.ToString() ?? body;
             }
-            catch (WebException ex)
+            catch (JsonReaderException)
             {
-                PluginContext.Log.Error(ex.ToString());
-                using var errorResponse = ex.Response;
-                var responseStream = errorResponse?.GetResponseStream();
-                if (responseStream != null)
-                {
-                    using var reader = new StreamReader(responseStream);
-                    error = reader.ReadToEnd();
-                    PluginContext.Log.Error(error);
-                    if (error.StartsWith("{"))
-                    {
-                        error = JObject.Parse(error).GetValue("errorCode")?.ToString() ?? error;
-                    }
-                    return null;
-                }
-                else
-                {
-                    error = ex.Message;
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-                error = ex.Message;
-                return null;
+                return body;
             }
         }
 
